The plugin class exposes only the raw views folder and one ready-made path, the configuration view. Every other place that renders a plugin view builds the path itself by gluing the folder, the view name and ".cshtml" together. A name that already ends in ".cshtml", has a leading slash or uses backslashes gives a broken path that is only noticed at render time. I want one shared way to turn a view name into the plugin's full view path, with those cases handled. The existing properties must keep returning exactly what they return today.

Today the class offers `ViewPath`, which is "~/Views/PaymentPayPalPlus/", and `ConfigurationViewPath`, which is `ViewPath + "Configure.cshtml"`. Those two members hold everything the plugin knows about where its views live. The configuration view is the only one with a ready-made path. For every other view the path is built somewhere else.

I know both the view component and the payment controller have a small helper returning `$"{PluginLog.ViewPath}{viewname}.cshtml"`. So the folder-plus-name-plus-extension rule is written out at least three times: twice in those helpers and once in `ConfigurationViewPath`. The extension is a literal in each of them. None of these copies checks its input.

That causes trouble in predictable cases. A view name passed as "PaymentInfo.cshtml" becomes "~/Views/PaymentPayPalPlus/PaymentInfo.cshtml.cshtml". A name like "/PaymentInfo" gives a double slash after the folder. A name with a backslash, such as "Shared\Info", gives a mixed-separator path. A null or empty name gives "~/Views/PaymentPayPalPlus/.cshtml". Each of these is found only when the view engine fails to locate the file, far from where the name was written.

The fix belongs in this class. It already owns the views folder, so the rule for turning a name into a path should sit next to it. I add a public static `GetViewPath(string viewName)` in a new Methods region after the Properties region. I also add a `ViewExtension` property holding ".cshtml", so the extension is stated once, beside `ViewPath`.

`ConfigurationViewPath` becomes `GetViewPath("Configure")`. For that input the method trims nothing and finds no "~/" prefix. The name does not end in ".cshtml", so the extension is appended. The result is "~/Views/PaymentPayPalPlus/Configure.cshtml", the same string the property returns now. The settings controller passes this property to `View(...)`, so it must not change, and it does not.

The method works in this order:
- It rejects a null or whitespace name with an `ArgumentException` naming the parameter.
- It trims the name and turns backslashes into forward slashes.
- If the name already starts with "~/", it returns it unchanged, since that is an application-relative path to a concrete view and prefixing the plugin folder would break it.
- Otherwise it strips leading slashes and rejects the name if nothing is left.
- It appends `ViewExtension` unless the name already ends with it, compared without regard to case.
- It returns `ViewPath` plus the result.

For example, "PaymentInfo" and "PaymentInfo.cshtml" both give "~/Views/PaymentPayPalPlus/PaymentInfo.cshtml". "Shared\Info" gives "~/Views/PaymentPayPalPlus/Shared/Info.cshtml". An empty string throws instead of producing a path with no file name.

I considered two alternatives:
- Changing `ViewPath` itself to drop the trailing slash or add helpers around it. That would silently change what the existing helpers produce, so `ViewPath` stays exactly as it is.
- Making the new method a drop-in copy of the existing interpolation with no normalisation. That would only move the duplication without fixing the failure cases, which are the point of the request.

Existing callers keep working untouched. Their own helpers still read `ViewPath` and get the same string. Moving them to the new method is a later, separate step outside this class.

I leave `SystemName`, `SystemName2`, `SystemName2All`, `SystemName3`, `ResourceFile` and `NopCommerceReleaseDate` alone. This work concerns view paths only. Those members feed other parts of the plugin, including logging and payment method selection, and their values must not move.

Some edge cases need a decision:
- A name made only of slashes, such as "/", is non-blank at first but empty after the leading slashes are stripped. It throws the same `ArgumentException` as an empty name.
- The extension check ignores case, so "Info.CSHTML" is not given a second extension. It keeps its own casing because the method never changes the case of any character.
- A "~/" path is returned with its slashes normalised and whitespace trimmed, but otherwise as given. The method does not append an extension to it, because such a path may point at a view outside this plugin with its own naming.

The class summary currently says the class lets callers obtain the system name and release date. I extend it to mention view paths so the comment stays true. The `ConfigurationViewPath` summary still fits, since it still gets the configuration view path.

A test should pin down several things:
- `ConfigurationViewPath` still equals "~/Views/PaymentPayPalPlus/Configure.cshtml".
- `GetViewPath("PaymentInfo")` and `GetViewPath("PaymentInfo.cshtml")` give the same path.
- "\\Shared\\Info" gives "~/Views/PaymentPayPalPlus/Shared/Info.cshtml".
- "~/Views/Other/X.cshtml" comes back unchanged.
- Null, "", "   " and "/" each throw `ArgumentException` with the parameter name "viewName".

@@ -4,7 +4,8 @@
 namespace MelveVo.Plugin.Payments.PayPalPlus
 {
     /// <summary>
-    /// Represents plugin log allows obtain system name and released date
+    /// Represents plugin log allows obtain system name and released date,
+    /// as well as the paths of the plugin's views
     /// </summary>
     public abstract class PluginLog
     {
@@ -36,9 +37,14 @@
         public static string ViewPath => "~/Views/PaymentPayPalPlus/";
 
         /// <summary>
+        /// Gets the file extension of the plugin's views
+        /// </summary>
+        public static string ViewExtension => ".cshtml";
+
+        /// <summary>
         /// Gets the configuration view path
         /// </summary>
-        public static string ConfigurationViewPath => ViewPath + "Configure.cshtml";
+        public static string ConfigurationViewPath => GetViewPath("Configure");
 
         /// <summary>
         /// Gets the folder name of the locale resource files (under ~/Plugins/)
@@ -100,5 +106,36 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the full path of a plugin view by its name
+        /// </summary>
+        /// <param name="viewName">View name, optionally with a sub folder (e.g. "Shared/Info") and the view extension</param>
+        /// <returns>Path of the view under the plugin's views folder, or the view name itself when it is already an application relative path</returns>
+        public static string GetViewPath(string viewName)
+        {
+            if (string.IsNullOrWhiteSpace(viewName))
+                throw new ArgumentException("View name must not be empty", nameof(viewName));
+
+            string name = viewName.Trim().Replace('\\', '/');
+
+            // An application relative path already points at a concrete view
+            if (name.StartsWith("~/", StringComparison.Ordinal))
+                return name;
+
+            name = name.TrimStart('/');
+
+            if (name.Length == 0)
+                throw new ArgumentException("View name must not be empty", nameof(viewName));
+
+            if (!name.EndsWith(ViewExtension, StringComparison.OrdinalIgnoreCase))
+                name += ViewExtension;
+
+            return ViewPath + name;
+        }
+
+        #endregion Methods
     }
 }
